When a task gives more distinct rewards than the task panel has reward slots, the extra ones are silently left out. The player sees a full row and cannot tell that, say, the gold is missing, so the panel understates what the task pays. While the panel is open, the player should get to see the rewards that do not fit at first, without having to click anything. Tasks whose rewards already fit must look exactly as they do today, and the five-second automatic action must keep its length and its displayed numbers.

The task page merges every reward into one dictionary and then walks the prefab's slots. Slot i gets the i-th entry as long as `goods.Count >= (i + 1)`, and otherwise it is hidden. The loop is bounded by `rewards.Count`, so an entry whose position is at or past the slot count is never reached. The comment above the condition admits this: entries beyond the slot count are not shown.

The cause is simply that the slots come from the prefab's children while the number of rewards comes from the task. Nothing ties the two together. The opening comment lists the merge as items, contribution, experience and gold, so the entries that fall off the end are probably the experience and gold, which are the ones players care about most.

Take a panel with four slots and six merged entries. Under the present lines i runs from 0 to 3, entries 0 to 3 are laid out, and entries 4 and 5 go nowhere. All four slots are filled, so nothing hints that two rewards are missing. With three entries the same loop fills three slots and hides the fourth, which is right and has to stay so.

I could clone slots at run time until there are enough. That would put layout decisions into code that only knows the slots as a list of children, and a long row could run out of the panel. Reordering so that gold comes first only changes which reward is dropped. Showing the rewards in pages on the existing slots needs no new prefab parts and leaves the layout alone.

Something has to turn the pages. A click is a poor trigger here, because a new clickable area would need a prefab change and could compete with the panel's own click handling. The countdown already ticks once a second for as long as the panel waits, so it is the natural clock. The player does nothing, and no second timer has to be cancelled or kept in step with the first.

The slot-filling code moves into `ShowRewardPage`, which takes a page number and starts at `page * rewards.Count`. For page 0 that start is 0, so each slot gets the same entry as before, in the same dictionary order, because the dictionary is copied with `ToList()`. The copy lives in a field, `rewardEntries`, since later ticks need it after the page has been filled for the first time.

The star scaling has to move along with it. For `TaskType.Exp` and `TaskType.Reward` the count is multiplied by `GetStarMultip(vo.star)` and cast back to `uint`, and other types show the plain count. The existing example still holds: 1050 experience on a 3-star task shows 1575, on whichever page it lands. I scale when a page is drawn and leave the stored entries unscaled, so returning to an earlier page cannot multiply a count twice.

`TurnRewardPage` decides when to turn. It works out the number of pages by rounding up, divides the five seconds among them with a floor of one second each, and wraps around after the last page. For four slots and six entries that is (6 + 4 - 1) / 4, so two pages, and 5 / 2 gives two seconds per page. The second page appears at second 2 with entries 4 and 5 and two hidden slots, and the first page returns at second 4.

With ten entries on four slots there are three pages of one second each. Page 1 shows at second 1, page 2 at second 2, then page 0 and page 1 again. One second is brief, but every reward is seen at least once. I prefer this to a fixed two seconds per page, because a fourth page would then never get its turn within five seconds.

There is a limit. Within the countdown at most five different pages can appear: the opening one and one at each of the first four ticks. A sixth page, meaning at least 21 entries on four slots, would still go unseen. Covering that would mean a longer countdown, and the time before the automatic action should not move. I doubt that any task gives that many rewards, but the task data would have to confirm it.

The countdown itself has to behave as it does now. `iterator` starts at `AutoStepSeconds - 1`, which is still 4, the label still starts at 5, and `iterator+1` still gives five ticks. The elapsed time passed on is `AutoStepSeconds - iterator` before the decrement, so the first tick gives 1 and the fourth gives 4. On the fifth tick `iterator` is 0 and I skip the turn, since the task action runs right after it and a new page would only flash by.

Turning must also stay quiet when no rewards are on display. Nothing in the tick checks whether the panel is open before it updates the label, and the existing `gameObject.activeSelf` test applies only to the final action, so ticks can probably still arrive after an early close. `TurnRewardPage` therefore returns unless `reward` is active in the hierarchy. That also covers an empty reward set, where the existing branch deactivates `reward` and the old entries in the field do not matter. An empty slot list returns early too, which keeps the page division safe.

One thing I want to check in the running game is how the item container takes being refilled while it is visible. Each page turn calls `initContainer`, `setGoods`, `setItemCount` and `updateGoodsSprite` on a slot that already holds an item, in the same order as today. The same slots are probably refilled already whenever another task is shown, so I expect it to work, but the effect switched on by `showEffect` deserves a look. Callers are not affected: the NPC dialog still opens the panel by handing over a task, and no public member changes.

A test should pin the boundary first: with as many entries as slots, page 0 fills every slot and no tick changes anything. With one entry more, the second page must show exactly that entry in the first slot and hide the rest. After that I would check the turns at seconds 2 and 4 for two pages, the turn on each of the first four ticks for three pages, star-scaled counts that are identical when the first page comes back, and a label that still runs from 5 down to 0.

@@ -4,7 +4,8 @@
  * the two OpenView overloads. Each overload stores the NPC or task record and sets the mode before
  * the base OpenView runs, and HandleAfterOpenView then branches on that mode. In task mode, item,
  * contribution, experience and gold rewards are merged into one dictionary and laid onto the
- * prefab's reward slots. A one-second countdown then runs the same click handler as the buttons,
+ * prefab's reward slots. Rewards that outnumber the slots are shown in pages, which turn while the
+ * countdown runs. The countdown ticks once a second and ends in the same click handler as the buttons,
  * which acts on the task's status and closes this view and the NPC dialog view.
  */
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         // 奖励列表
         private List<GameObject> rewards;
 
+        /// <summary>
+        /// The merged rewards of the task on show, as goods id and count, in the order they fill
+        /// the slots. taskview sets it, and ShowRewardPage reads it one page at a time.
+        /// </summary>
+        private List<KeyValuePair<uint, uint>> rewardEntries = new List<KeyValuePair<uint, uint>>();
+
+        /// <summary>
+        /// Seconds until the task action runs by itself. The reward pages share this time.
+        /// </summary>
+        private const int AutoStepSeconds = 5;
+
         //界面类型  任务任务
         private NewTaskType type;
 
@@ -114,8 +126,8 @@
             rewardtitle = FindChild("anchor/task/rewardtitle");
             //奖励列表
             reward = FindChild("anchor/task/reward");
-            // The slots keep the prefab's child order, and the number of rewards shown can never
-            // exceed the number of children.
+            // The slots keep the prefab's child order, and the number of children is the number of
+            // rewards that one page can hold.
             rewards = new List<GameObject>();
             for (int i = 0; i < reward.transform.childCount; i++)
             {
@@ -218,7 +230,8 @@
         }
         /// <summary>
         /// Fills the task page: the name, talk text and button label follow the task status, then
-        /// the merged rewards fill the slots, and last the auto-submit countdown starts.
+        /// the first page of the merged rewards fills the slots, and last the auto-submit countdown
+        /// starts, which also turns the reward pages.
         /// </summary>
         private void taskview()
         {
@@ -330,40 +343,8 @@
 
             if (goods.Count > 0)
             {
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    // Slot i shows the i-th entry in the dictionary's enumeration order while
-                    // entries remain. Leftover slots are hidden, and entries beyond the slot count
-                    // are not shown.
-                    if (goods.Count > 0 && goods.Count >= (i + 1))
-                    {
-                        // For Exp and Reward task types the count is scaled again by the star
-                        // factor. For example, 1050 experience on a 3-star task shows 1575.
-                        ItemContainer itemContainer =
-                            rewards[i].AddMissingComponent<ItemContainer>().initContainer();
-                        //物品
-                        itemContainer.setGoods(goods.ElementAt(i).Key, 
-                                               showEffect:true,
-                                              ShowSuit: 0);
-
-                        //只有任务类型才乘以倍数
-                        if (vo.type == TaskType.Exp || 
-							vo.type == TaskType.Reward)
-                        {
-                            //数量
-                            itemContainer.setItemCount((uint)(goods.ElementAt(i).Value*GetStarMultip(vo.star)));
-                        }else{
-                            //数量
-                            itemContainer.setItemCount(goods.ElementAt(i).Value);
-                        }
-                        itemContainer.updateGoodsSprite (true);
-                        rewards[i].SetActive(true);
-                    }
-                    else
-                    {
-                        rewards[i].SetActive(false);
-                    }
-                }
+                rewardEntries = goods.ToList();
+                ShowRewardPage(0);
             }
             else
             {
@@ -373,7 +354,7 @@
             // Cancelling first stops two countdowns from running at once when the view is
             // refreshed or reopened.
             autoStepHandler.Cancel();
-            int iterator = 4;
+            int iterator = AutoStepSeconds - 1;
             autotips.text = string.Format(LanguageManager.GetWord("NewTaskView_100"), iterator + 1);
             // The label starts at 5, and the timer fires once a second for five ticks, showing 4,
             // 3, 2, 1 and 0. The closure shares iterator, so after the fifth tick it reaches -1
@@ -381,6 +362,11 @@
             vp_Timer.In(1, () =>
             {
                 autotips.text = string.Format(LanguageManager.GetWord("NewTaskView_100"), iterator);
+                // The last tick runs the task action, so it turns no page.
+                if (iterator > 0)
+                {
+                    TurnRewardPage(AutoStepSeconds - iterator);
+                }
                 iterator--;
                 if (iterator < 0 && gameObject.activeSelf)
                 {
@@ -427,6 +413,63 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Lays one page of the merged rewards onto the slots, counting pages from 0. Slots left
+        /// over on the last page are hidden.
+        /// </summary>
+        private void ShowRewardPage(int page)
+        {
+            int first = page * rewards.Count;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (first + i >= rewardEntries.Count)
+                {
+                    rewards[i].SetActive(false);
+                    continue;
+                }
+
+                KeyValuePair<uint, uint> entry = rewardEntries[first + i];
+                ItemContainer itemContainer =
+                    rewards[i].AddMissingComponent<ItemContainer>().initContainer();
+                //物品
+                itemContainer.setGoods(entry.Key, showEffect: true, ShowSuit: 0);
+
+                // For Exp and Reward task types the count is scaled again by the star factor. For
+                // example, 1050 experience on a 3-star task shows 1575.
+                uint count = entry.Value;
+                if (vo.type == TaskType.Exp || vo.type == TaskType.Reward)
+                {
+                    count = (uint)(count * GetStarMultip(vo.star));
+                }
+                //数量
+                itemContainer.setItemCount(count);
+                itemContainer.updateGoodsSprite(true);
+                rewards[i].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Called by the countdown with the seconds passed so far. The pages share the countdown
+        /// evenly, at no less than one second each, and start over after the last one. For
+        /// example, two pages turn at seconds 2 and 4, while three pages turn every second.
+        /// </summary>
+        private void TurnRewardPage(int elapsed)
+        {
+            // Nothing turns while the rewards are hidden or when they all fit on one page.
+            if (!reward.activeInHierarchy || rewards.Count == 0 || rewardEntries.Count <= rewards.Count)
+            {
+                return;
+            }
+
+            int pageCount = (rewardEntries.Count + rewards.Count - 1) / rewards.Count;
+            int pageSeconds = Mathf.Max(1, AutoStepSeconds / pageCount);
+            if (elapsed % pageSeconds == 0)
+            {
+                ShowRewardPage(elapsed / pageSeconds % pageCount);
+            }
+        }
+
         public NpcFunctionView npcFunctionView;
         /// <summary>
         /// The mask, both buttons and the countdown (which passes null) all call this handler. In
